A world-map city marker that is switched off and on again can come back in the wrong state. If it goes off mid-press, it stays enlarged and still counts as pressed. If a level dialog opens or closes while it is off, it may accept taps under an open dialog or ignore taps when none is up. If its chapter is unlocked, or the player's stars reach the requirement, while it is off, it keeps its old look. A marker should come back at its resting size, unpressed, and matching the current dialog, unlock and star state.

A marker holds three pieces of state that live longer than a single frame: whether a press began on it, whether a level dialog is showing, and whether it is drawn as locked. All three are kept current only by events, and every one of those event subscriptions is made in OnEnable and dropped in OnDisable. Whatever happens between the two is lost, and nothing in OnEnable catches up. That is the common cause behind what otherwise looks like several small faults.

The press is the simplest case. Pressed sets buttonIsPressed and scales the marker to 0.35, and only Unpressed puts the scale back to 0.3 and clears the flag. If the marker is disabled between the two, Unpressed is already unsubscribed when the finger lifts. The marker comes back at 0.35 with buttonIsPressed still true. The next release anywhere shrinks it, and if that release happens to land on the marker with no dialog up, it counts as a tap even though no fresh press began there.

The dialog flag goes wrong in both directions. Say a marker is disabled while dialogIsShowing is false, a dialog opens, and the marker is enabled again with the dialog still up. Its flag is still false, so a press and release on it pass the check in Unpressed and open a second screen over the first. In the opposite case it is disabled while the flag is true and the dialog closes in the meantime. It returns with the flag stuck at true and refuses taps until some other dialog has been opened and closed.

The locked look is decided once, in Start, and after that only OnChapterUnlocked changes it. A marker that is off when its chapter is unlocked misses that event, and since Start does not run a second time, it stays black and transparent with its title hidden. The arrow has the same weakness with respect to stars: the comparison with requiredStars happens in Start alone, so a marker that comes back after the player has gathered enough stars still has no arrow.

For the dialog flag I want the subscription to last as long as the component does, so I move those two handlers to Awake and OnDestroy. C# delegates reach a disabled component just as well as an enabled one, and the handlers only have to keep a bool current, so there is no harm in their running while the marker is off. Pairing them with OnDestroy means a marker that goes away with its scene does not stay attached to the event.

The alternative I consider is a static flag shared by all markers. It would also be right for a marker that was off, but it would outlive the scene. If the map is ever left without a close event, every marker in the next map would start out blocked, and I would have to find a safe moment to reset it. A flag per instance that starts false and follows the events for the whole life of the marker avoids that question. I also leave the gesture subscriptions where they are, because a disabled marker really should not react to touches.

The press needs the opposite treatment. There is no point in remembering it across a disabled spell, so it should simply end. I put the scale reset and the clearing of the flag into one method, EndPress, and call it from OnDisable as well as from Unpressed. It touches the scale only when a press is under way, which matches the present condition in Unpressed, so disabling a marker nobody is touching leaves its scale alone.

Using EndPress in Unpressed requires some care about order. The tap check below it depends on buttonIsPressed, and that would already be false by then. I therefore take the value into a local, wasPressed, first and test that instead. With the flag cleared up front on every release, the two later places that clear it have nothing left to do. The order around the open event is still sound: the press is over before EventsManager.OnLevelDialogOpen runs, as it is today.

For the lock state I prefer reading the game data again on enable to listening while off, because the arrow depends on the star count and I know of no event here that announces a change in stars. OnEnable cannot do this blindly, though. The host adds the component to a marker and only afterwards assigns levelNum, house, titleText and arrow, so the first OnEnable runs while those references are still null. Reading them there would throw before the marker is even set up.

A single bool, looksLocked, handles that. Start sets it when it draws the marker as locked, so it is false during the first OnEnable and the refresh is skipped. It also limits the refresh to markers that need it: one that was unlocked from the start keeps whatever title and colours it was given, rather than having them forced to white. ShowUnlocked clears it, and OnChapterUnlocked goes through the same method, so a chapter unlocked while the marker is on looks exactly as it does now.

The refresh itself has two outcomes. If the chapter is now unlocked, the marker gets the same treatment as on the unlock event. If it is still locked, only the arrow is reconsidered, under the same rule as in Start. To keep that rule in one place I move requiredStars out of Start to class level and put the comparison in HasEnoughStars. The thresholds keep their values, and reaching the requirement exactly still counts as enough, since the present test hides the arrow only when the requirement is strictly greater.

Take levelNum 2, which needs 45 stars. The map starts with 30 stars, so the arrow is hidden; the marker is switched off, the count rises to 50, and it is switched on again. At present the arrow stays hidden, because nothing looks at the count again. With the refresh, 50 meets 45 and the arrow appears. If the chapter has been unlocked in the meantime instead, today the house stays black with the title missing, while afterwards the title shows, both sprites are white and the arrow is gone. For the press, a marker disabled at 0.35 comes back today at 0.35 and armed; afterwards it is at 0.3 and a stray release on it does nothing.

Some limits remain. A marker whose object is inactive from the very beginning does not run Awake until it is first activated, so it cannot know about a dialog opened before then; I accept that, since the problem here is markers that have been running. The refresh also relies on unlockedChapters being updated when a chapter is unlocked, which is probably so given that Start reads the same array, but it is worth checking where the unlock event is raised.

Tests should pin down each way back in. One should press a marker, disable it, enable it, and expect a scale of 0.3 and no reaction to a release on it. Another should raise the open event while the marker is off and expect a tap to be ignored after enabling, then do the same with the close event and expect the tap to work. A third should change the unlocked state and the star count while off, including a count of exactly 45 for levelNum 2. Finally, adding the component and assigning its fields afterwards must still raise no exception, and an ordinary press and release must still open one dialog.

@@ -3,7 +3,9 @@
  * up, and a release on the same marker picks its chapter. That opens the level dialog if the
  * chapter's restaurant is bought, otherwise the chapter-select screen. Level-dialog open and close
  * events keep a shared "dialog showing" flag on every marker, which blocks taps while a dialog is
- * up. Start greys out locked chapters, and the unlock event restores them.
+ * up; markers follow these events even while switched off. Start greys out locked chapters, and the
+ * unlock event restores them. A marker that was off at that moment catches up when it is enabled
+ * again, and switching a marker off ends any press on it.
  */
 using UnityEngine;
 
@@ -26,13 +28,36 @@
 	tk2dSprite selectedPostcardSprite;
 	/// <summary>
 	/// Kept in step through the level-dialog open and close events, so every marker knows when any
-	/// marker's dialog is open.
+	/// marker's dialog is open, even if it was itself disabled when the dialog opened or closed.
 	/// </summary>
 	bool dialogIsShowing = false;
 	/// <summary>
+	/// Stars needed before a locked chapter shows its arrow, indexed by levelNum.
+	/// </summary>
+	static readonly int[] requiredStars = {0, 15, 45, 85, 120};
+	/// <summary>
+	/// True from the moment Start draws the marker as locked until it is drawn as unlocked. It is
+	/// still false in the first OnEnable, which can run before the public fields are assigned.
+	/// </summary>
+	bool looksLocked = false;
+	/// <summary>
 	/// Links a press to its release, so a release counts only if the press began on this marker.
 	/// </summary>
 	bool buttonIsPressed = false;
+
+	// The dialog events are followed for the marker's whole life, not only while it is enabled, so
+	// that dialogIsShowing is still right when a disabled marker comes back.
+	void Awake()
+	{
+		EventsManager.onLevelDialogOpenE += OnDialogOpen;
+		EventsManager.onLevelDialogCloseE += OnDialogClose;
+	}
+
+	void OnDestroy()
+	{
+		EventsManager.onLevelDialogOpenE -= OnDialogOpen;
+		EventsManager.onLevelDialogCloseE -= OnDialogClose;
+	}
 
 	void OnEnable()
 	{
@@ -40,9 +65,12 @@
 		Gesture.onTouchDownE += Pressed;
 		Gesture.onMouse1UpE += Unpressed;
 		Gesture.onTouchUpE += Unpressed;
-		EventsManager.onLevelDialogOpenE += OnDialogOpen;
-		EventsManager.onLevelDialogCloseE += OnDialogClose;
 		EventsManager.onUnlockChapterE += OnChapterUnlocked;
+		// The chapter may have been unlocked, or enough stars earned, while the marker was off.
+		if (looksLocked)
+		{
+			RefreshLockedLook();
+		}
 	}
 
 	void OnDisable()
@@ -51,9 +79,9 @@
 		Gesture.onTouchDownE -= Pressed;
 		Gesture.onMouse1UpE -= Unpressed;
 		Gesture.onTouchUpE -= Unpressed;
-		EventsManager.onLevelDialogOpenE -= OnDialogOpen;
-		EventsManager.onLevelDialogCloseE -= OnDialogClose;
 		EventsManager.onUnlockChapterE -= OnChapterUnlocked;
+		// The release will not be heard while the marker is off, so the press ends here.
+		EndPress();
 	}
 
 	void OnDialogOpen()
@@ -70,16 +98,53 @@
 	{
 		if (chapterNum == levelNum)
 		{
-			arrow.active = false;
-			titleText.active = true;
-			house.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		}
+			ShowUnlocked();
+		}
+	}
+
+	void ShowUnlocked()
+	{
+		looksLocked = false;
+		arrow.active = false;
+		titleText.active = true;
+		house.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Brings a marker that is drawn as locked up to date with the current unlock and star state.
+	/// </summary>
+	void RefreshLockedLook()
+	{
+		if (SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[levelNum])
+		{
+			ShowUnlocked();
+		}
+		else
+		{
+			arrow.active = HasEnoughStars();
+		}
+	}
+
+	bool HasEnoughStars()
+	{
+		return requiredStars[levelNum] <= SingletonMonoBehaviour<GameData>.Instance.star;
+	}
+
+	/// <summary>
+	/// Ends a press in progress and restores the resting scale; without a press it does nothing.
+	/// </summary>
+	void EndPress()
+	{
+		if (buttonIsPressed)
+		{
+			gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+		}
+		buttonIsPressed = false;
 	}
 
 	void Start ()
 	{
-		int[] requiredStars = {0, 15, 45, 85, 120};
 		chapterPrefab = Resources.Load("WorldMap/ChapterSelect") as GameObject;
 		levelPrefab = Resources.Load("WorldMap/LevelDialog") as GameObject;
 		chapterScreenPos = new Vector3(0, 0, 100);
@@ -100,10 +165,11 @@
 		// 30.
 		if (!SingletonMonoBehaviour<GameData>.Instance.unlockedChapters[levelNum])
 		{
+			looksLocked = true;
 			titleText.active = false;
 			house.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 1f);
 			gameObject.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0f);
-			if ((requiredStars[levelNum] > SingletonMonoBehaviour<GameData>.Instance.star))
+			if (!HasEnoughStars())
 			{
 				arrow.active = false;
 			}
@@ -121,7 +187,7 @@
 		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject && !dialogIsShowing)
 		{
 			buttonIsPressed = true;
-			// The pressed scale is 0.35; Unpressed restores the resting 0.3.
+			// The pressed scale is 0.35; EndPress restores the resting 0.3.
 			gameObject.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
 		}
 	}
@@ -129,14 +195,12 @@
 	void Unpressed(Vector2 pos)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(pos);
-		// The scale resets on any release after a press, even when the finger is lifted off the
-		// marker.
-		if (buttonIsPressed)
-		{
-			gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-		}
+		// The press ends on every release, even when the finger is lifted off the marker, so a
+		// later release without a fresh press on this marker does nothing.
+		bool wasPressed = buttonIsPressed;
+		EndPress();
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject && !dialogIsShowing && buttonIsPressed)
+		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject && !dialogIsShowing && wasPressed)
 		{
 			AudioController.Play("button_next");
 			SingletonMonoBehaviour<LevelData>.Instance.chapter = levelNum;
@@ -171,11 +235,7 @@
 			{
 				dialog = Instantiate(chapterPrefab, chapterScreenPos, gameObject.transform.rotation) as GameObject;
 			}
-			buttonIsPressed = false;
 			EventsManager.OnLevelDialogOpen();
 		}
-		// The flag is cleared on every release, so a later release without a fresh press on this
-		// marker does nothing.
-		buttonIsPressed = false;
 	}
 }
